The blood altar panel breaks or misleads when an upgrade's saved level or counter does not fit its threshold table. A level past the last threshold throws instead of showing MAX, and so does any level when the table is empty. A level past its cap still offers the pour button. A counter outside the current level's span shows a negative or overflowing readout, and two equal thresholds give an undefined chalice fill. The panel should treat these cases as max or capped, keep the readout and fill within the level's span, and make the readout, chalice and bottom area always agree.

Today `UpdatePanel` works out the selected upgrade's progress inline. It reads `curLv` and `capLv` from `SaveData.bloodInfo(cKey)` and the thresholds `procs` from `DistanceLimits.BloodObjDict`. It sets `maxLv` to `procs.Length - 1` and reads the saved counter `cVal` from `SaveData.BloodProcDict`. It then branches on `curLv == maxLv`. At max it writes "MAX" and a full fill. Otherwise it reads `procs[curLv + 1]` and `procs[curLv]`, subtracts, and divides `gained` by `diff`. Further down, the bottom area repeats the same `curLv == maxLv` test. It then checks `curLv == capLv`, then whether any blood is held, and falls back to the no-blood alert.

The weakness is that every level test is an equality.

If the saved level is above `maxLv`, the first branch is skipped and `procs[curLv + 1]` reads past the end of the array. The panel throws while it is half built. This can happen if the threshold table is ever shortened, or a level comes from somewhere other than these thresholds.

An empty table gives `maxLv` of -1. The usual level 0 then reads `procs[1]` and throws as well.

The cap has the same flaw. A level above `capLv` falls through to the blood check and offers the pour button, even though the cap has already been passed.

The arithmetic has no bounds either. Take procs {0,10,30} at level 1. A counter of 18 gives "8/20" and 0.4, which is the intended case. A counter of 35 on the same level gives "25/20" and a fill of 1.25. A counter of 5 gives "-5/20" and -0.25. With two equal thresholds, `diff` is 0 and the float division yields NaN or infinity for the chalice.

The "is it max" decision is made twice, once for the readout and once for the bottom area. Each is written separately, so nothing forces them to agree.

I want one small model that owns this decision. It should live next to the other nested helpers in the panel class, and `UpdatePanel` should only display what it says.

The model is a `BloodProgress` built from the thresholds, the current level, the cap, the counter and whether any blood is held. It exposes `Level`, `MaxLevel`, `Cap`, `Gained`, `Needed` and a `State`. `State` is one of Max, Capped, Pourable and NoBlood, declared in the same priority order the bottom area already uses. `Text` and `Fill` are derived from these values. A static `Of(key, procs)` reads the three saved sources the same way `UpdatePanel` reads them now. That keeps the panel's call site to one line, while the constructor stays free of saved data so it can be exercised directly.

The obvious alternative is to turn each `==` into `>=` and add a clamp in place. That would fix the crashes. But the progress math would stay buried between UI calls, where it can only be checked by building the whole panel. The max decision would also still be written twice. Pulling it into one value removes the duplication: the readout, the chalice and the bottom `switch` all read the same `State`, so they cannot disagree. The bottom area becomes a `switch` over that state, and each case keeps exactly the UI calls it makes today.

In the constructor, a negative level is treated as 0. Any level at or past `MaxLevel` counts as Max with `Gained` and `Needed` at 0. Because an empty table gives a `MaxLevel` of -1, it also lands here. Only when the level is strictly below `MaxLevel` are `procs[Level]` and `procs[Level + 1]` read. Both indexes are then within bounds by construction.

`Needed` is the difference of those two thresholds, floored at 0 in case the table decreases. `Gained` is the counter minus the level start, clamped to [0, Needed]. The state is then Capped when the level is at or above the cap, Pourable when blood is held, and NoBlood otherwise.

`Text` gives "MAX" for the max state, exactly as today. Otherwise it gives "gained/needed" with invariant culture, as the current code formats it. `Fill` is 1 for max or when `Needed` is 0, and `Gained / Needed` otherwise, so it always lies in [0, 1].

Worked examples with procs {0,10,30}:

- Level 1, counter 18: "8/20" and 0.4, unchanged from today.
- Level 2: "MAX" and a full fill, unchanged.
- Level 3: today throws on `procs[4]`; now shows "MAX" with the line at the bottom.
- Level 1, counter 35: "20/20" and 1 instead of "25/20" and 1.25.
- Level 1, counter 5: "0/20" and 0.
- Level 1 with cap 0: today offers the pour button; now shows the crystal alert.
- Equal thresholds, for example {0,10,10} at level 1, which is not max because `MaxLevel` is 2: "0/0" and a full fill instead of a NaN or infinite fill.

The pour action still captures `cKey` and `procs` exactly as it does now. It is only registered in the Pourable case, which now also guarantees the level is below both the last threshold and the cap. Its `Invoke` is defined in the other part of the partial class and probably recomputes the level from the same thresholds. Narrowing when it can be installed only removes states it could never handle well. Its `curKey` and `Procs` fields keep their names, so that other part is unaffected.

The row updater is left alone. It displays `bloodInfo(key).Item2` and never touches the thresholds, so it has none of these failure modes.

`run`, `MainUpdateHandler` and the registry wiring still call `UpdatePanel` with the same stats. The effects on the proc text for stat 1 and on the chalice for stat 2 are applied to the same objects as before.

Some comments become stale and need updating: the file header that explains when the pour handler is registered, and the `UpdatePanel` summary. The block comments describing the inline example and the priority order move into the model's summary and the `switch`, since that is where those rules now live. I also extend the pour action's field comment to say when it is built.

A test should construct `BloodProgress` directly and cover these cases:

- the in-range example: "8/20", 0.4, Pourable;
- the exact-max and past-max levels: both "MAX", fill 1, state Max;
- an empty threshold array: Max;
- counters below and above the current span: clamped text and fill;
- equal thresholds: "0/0", fill 1;
- a level equal to and above the cap: Capped, even with blood held;
- the no-blood case: NoBlood.

@@ -4,8 +4,9 @@
  * static properties forward to UiRegistry, so the selection index, cooldowns, counters and handler
  * live there rather than in this class. run resets that state, draws once through UpdatePanel(0),
  * then installs MainUpdateHandler, which redraws whenever the selection index's FilterStore
- * returns true. When pouring is allowed, UpdatePanel registers a BloodPourAction as the press
- * handler.
+ * returns true. The progress readout, the chalice fill and the bottom area all read one
+ * BloodProgress built from the level thresholds and saved counters; when its state is Pourable,
+ * UpdatePanel registers a BloodPourAction as the press handler.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,9 @@
         /// <summary>
         /// Rebuilds the whole panel from saved data on every call. stat picks an extra effect: 1
         /// animates the progress text, 2 animates the chalice and the selected row, and any other
-        /// value adds no effect.
+        /// value adds no effect. The selected upgrade's progress comes from BloodProgress.Of, so a
+        /// level at or past the last threshold or the cap never reads past the thresholds or offers
+        /// the pour button.
         /// </summary>
         public static void UpdatePanel(int stat)
         {
@@ -140,70 +143,46 @@
             }
             BaseUiMod.setMiddleText(true, middleText);
 
-            // Item1 is used as the current level and Item3 as the level cap; the row updater uses
-            // Item2 as the displayed value.
-            Tuple<int, int, int> info = SaveData.bloodInfo(cKey);
-            int curLv = info.Item1;
-            int capLv = info.Item3;
-            // procs holds the cumulative blood amount at which each level starts, so the highest
-            // level is procs.Length - 1.
+            // The thresholds and saved counters are turned into one progress value, so the
+            // readout, the chalice and the bottom area below cannot disagree about whether the
+            // upgrade is maxed, capped or pourable.
             int[] procs = DistanceLimits.BloodObjDict[cKey].Item1;
-            int maxLv = procs.Length - 1;
-            int cVal = SaveData.BloodProcDict[cKey];
-
-            string pc;
-            float saveLv;
-            // Example: procs {0,10,30}, curLv 1, cVal 18 gives next 30, cPc 10, diff 20, gained 8,
-            // text "8/20" and fill 0.4. At max level it shows "MAX" with a full fill, and
-            // procs[curLv + 1] is never read past the end.
-            if (curLv == maxLv)
-            {
-                pc = "MAX";
-                saveLv = 1f;
-            }
-            else
-            {
-                int next = procs[curLv + 1];
-                int cPc = procs[curLv];
-                int diff = next - cPc;
-                int gained = cVal - cPc;
-                pc = gained.ToString(CultureInfo.InvariantCulture) + "/" + diff.ToString(CultureInfo.InvariantCulture);
-                saveLv = (float)gained / (float)diff;
-            }
-
-            UiManager.OpenPannelObj("rightFrame").TextByName["proc"].text.text = pc;
+            BloodProgress progress = BloodProgress.Of(cKey, procs);
+
+            UiManager.OpenPannelObj("rightFrame").TextByName["proc"].text.text = progress.Text;
             if (stat == 1)
             {
                 BaseUiMod.setTextEft(0, UiManager.OpenPannelObj("rightFrame").TextByName["proc"].text);
             }
 
-            UiManager.OpenPannelObj("chalice").TextByName["img"].img.fillAmount = saveLv;
+            UiManager.OpenPannelObj("chalice").TextByName["img"].img.fillAmount = progress.Fill;
             if (stat == 2)
             {
                 BaseUiMod.setImgEft(0, UiManager.OpenPannelObj("chalice").TextByName["img"].img);
             }
 
-            // Priority order: max level shows only the line, then reaching the cap shows an alert
-            // that more demon soul crystals are needed, then positive blood offers the pour
-            // button, and otherwise a no-blood alert.
-            if (curLv == maxLv)
-            {
-                BottomBtn.openLine();
-            }
-            else if (curLv == capLv)
-            {
-                BottomBtn.openAlert.Invoke(Lang.text("需要更多恶魔的灵魂结晶"));
-            }
-            else if (SaveData.BaseRscDict[BaseRsc.Blood] > 0)
-            {
-                BottomBtn.openBtnA(Lang.text("倒入血液"));
-                // The handler captures the current key and procs, so each redraw for a new
-                // selection replaces it with one for that key.
-                UiInputMod.setOnPressCore(new BloodPourAction(cKey, procs));
-            }
-            else
-            {
-                BottomBtn.openAlert.Invoke(Lang.text("没有血液"));
+            // BloodProgress has already applied the priority order: max level shows only the
+            // line, then reaching or passing the cap shows an alert that more demon soul crystals
+            // are needed, then positive blood offers the pour button, and otherwise a no-blood
+            // alert.
+            switch (progress.State)
+            {
+                case BloodProgressState.Max:
+                    BottomBtn.openLine();
+                    break;
+                case BloodProgressState.Capped:
+                    BottomBtn.openAlert.Invoke(Lang.text("需要更多恶魔的灵魂结晶"));
+                    break;
+                case BloodProgressState.Pourable:
+                    BottomBtn.openBtnA(Lang.text("倒入血液"));
+                    // The handler captures the current key and procs, so each redraw for a new
+                    // selection replaces it with one for that key.
+                    UiInputMod.setOnPressCore(new BloodPourAction(cKey, procs));
+                    break;
+                case BloodProgressState.NoBlood:
+                default:
+                    BottomBtn.openAlert.Invoke(Lang.text("没有血液"));
+                    break;
             }
         }
 
@@ -241,6 +220,130 @@
             public override Unit Invoke(int x)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// What the bottom of the panel offers for the selected upgrade, declared in the priority
+        /// order BloodProgress decides them.
+        /// </summary>
+        internal enum BloodProgressState
+        {
+            /// <summary>The level is at or past the last threshold; only the line is shown.</summary>
+            Max,
+            /// <summary>The level is at or past the cap; more demon soul crystals are needed.</summary>
+            Capped,
+            /// <summary>The level can still rise and blood is held; the pour button is shown.</summary>
+            Pourable,
+            /// <summary>The level can still rise but no blood is held.</summary>
+            NoBlood
+        }
+
+        /// <summary>
+        /// Progress of one upgrade toward its next level. procs holds the cumulative blood amount
+        /// at which each level starts, so the highest level is procs.Length - 1; a level at or past
+        /// it counts as max, which also covers an empty threshold table. Below max, Gained is the
+        /// blood poured since the current level started, clamped to [0, Needed], so a saved counter
+        /// outside the current level's span never shows a negative or overflowing readout. Example:
+        /// procs {0,10,30}, level 1, counter 18 gives Needed 20, Gained 8, text "8/20" and fill 0.4;
+        /// counter 35 on the same level gives "20/20" and a full fill.
+        /// </summary>
+        internal sealed class BloodProgress
+        {
+            public readonly int Level;
+            public readonly int MaxLevel;
+            public readonly int Cap;
+            public readonly int Gained;
+            public readonly int Needed;
+            public readonly BloodProgressState State;
+
+            internal BloodProgress(int[] procs, int curLv, int capLv, int cVal, bool hasBlood)
+            {
+                MaxLevel = procs.Length - 1;
+                Level = curLv < 0 ? 0 : curLv;
+                Cap = capLv;
+
+                if (Level >= MaxLevel)
+                {
+                    Gained = 0;
+                    Needed = 0;
+                    State = BloodProgressState.Max;
+                    return;
+                }
+
+                // Level is below MaxLevel here, so both thresholds lie inside procs.
+                int cPc = procs[Level];
+                int next = procs[Level + 1];
+                Needed = next < cPc ? 0 : next - cPc;
+                Gained = Clamp(cVal - cPc, 0, Needed);
+
+                if (Level >= Cap)
+                {
+                    State = BloodProgressState.Capped;
+                }
+                else if (hasBlood)
+                {
+                    State = BloodProgressState.Pourable;
+                }
+                else
+                {
+                    State = BloodProgressState.NoBlood;
+                }
+            }
+
+            /// <summary>
+            /// "MAX" at max level, otherwise gained over needed, such as "8/20".
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    if (State == BloodProgressState.Max)
+                    {
+                        return "MAX";
+                    }
+                    return Gained.ToString(CultureInfo.InvariantCulture) + "/" + Needed.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            /// <summary>
+            /// Chalice fill in [0, 1]; full at max level or when the level spans no blood.
+            /// </summary>
+            public float Fill
+            {
+                get
+                {
+                    if (State == BloodProgressState.Max || Needed <= 0)
+                    {
+                        return 1f;
+                    }
+                    return (float)Gained / (float)Needed;
+                }
+            }
+
+            /// <summary>
+            /// Reads the key's level and cap from bloodInfo (Item1 and Item3), its counter from
+            /// BloodProcDict and whether any blood is held, then builds the progress over procs.
+            /// </summary>
+            internal static BloodProgress Of(BloodObj key, int[] procs)
+            {
+                Tuple<int, int, int> info = SaveData.bloodInfo(key);
+                int cVal = SaveData.BloodProcDict[key];
+                bool hasBlood = SaveData.BaseRscDict[BaseRsc.Blood] > 0;
+                return new BloodProgress(procs, info.Item1, info.Item3, cVal, hasBlood);
+            }
+
+            private static int Clamp(int v, int lo, int hi)
+            {
+                if (v < lo)
+                {
+                    return lo;
+                }
+                if (v > hi)
+                {
+                    return hi;
+                }
+                return v;
             }
         }
 
@@ -332,7 +435,9 @@
         {
             /// <summary>
             /// Fixed when UpdatePanel builds the action, so they describe the upgrade that was
-            /// selected at that moment.
+            /// selected at that moment. The action is only built while that upgrade's
+            /// BloodProgress state is Pourable, so its level is below both the last threshold and
+            /// the cap.
             /// </summary>
             public BloodObj curKey;
             public int[] Procs;
